On the pre-level tutorial panel, the highlighted circle or box is only nudged when the player clicks the panel outside it. A player who stops and does nothing gets no further cue, although that is the player who most needs one.

The highlight that is waiting for a click should nudge itself after about five seconds without one, and keep doing so at that interval until the player acts. These reminders should be clearly gentler than the nudge a click gives, which must stay as it is. The delay should be adjustable, and it should be possible to turn reminders off.

The panel already has a good way of drawing attention to the active highlight: `Tutorial5Step1Help` punches the scale of `tutorialCircle`, and `Tutorial5Step1HelpBox` does the same to `tutorialBoxes`. Both are chosen by name from `OnClickAction`, and that choice is made only in `OnClick`. So the nudge answers a click that lands on the panel itself. Someone who never clicks never triggers it.

The information needed for a reminder is already there. The comment on `OnClickAction` says the coroutines switch it between "none" and the two help names, so a help name means a highlight is armed and waiting, and "none" means a step is still being set up. I can read that state rather than add a second flag that every tutorial coroutine would have to keep in step.

That decides where the timer goes. I could start a reminder coroutine each time a highlight is armed, but every tutorial would then need to start it and stop it again, and a missed stop would punch the wrong object. An `Update` that looks at `OnClickAction` covers all the tutorials from one place. It counts only while one of the two help names is set, and any other value puts the count back to zero.

The state has values that need care. `OnClickAction` starts as null, and in `OnClick` that falls through to a warning. `Update` must not route through `OnClick`, because an unarmed panel would then log that warning again and again, and a "close" value would hide the panel with nobody clicking. Comparing against the two help names directly means null, "none" and "close" all simply leave the wait at zero.

The count has to restart whenever the highlight moves, whether a click or a reminder caused it. I put that reset at the top of both help methods, since every nudge goes through one of them. `OnClick` can then stay exactly as it is, and a player who has just clicked the panel does not get a reminder straight on top of that nudge.

Strength is the other question. Both methods use half the current scale as the punch amount, which suits feedback to a click but is a lot for something that repeats unasked. The highlight also carries the collider the player is aiming for, so a big swing could probably get in the way of the click we are hoping for. I give both methods a `strength` parameter that defaults to 0.5, and the reminder passes 0.2. `BoxClicked` already uses a default parameter, so this fits the class, and the calls in `OnClick` keep their present result.

Take a circle at scale (0.5, 0.5, 1). A click on the panel gives an amount of (0.25, 0.25, 0.5) today and gives the same afterwards, over the same 0.5 seconds. A reminder gives (0.1, 0.1, 0.2). Now take a highlight armed at second 0 and left alone for twelve seconds: at present it does not move at all, while with the default delay it nudges at about 5 and about 10. If the player clicks the panel at second 3, the full nudge plays then and the first reminder comes at about 8.

Overlapping punches are handled by what the methods already do. If a tween is still on the object, it is destroyed and the scale goes back to `scaleBeforePunch` before the new punch begins. A click in the middle of a reminder therefore starts from the resting size, and so does a reminder if someone sets a delay shorter than the punch itself. The restarts would look jittery with such a short delay, but the size would not drift.

For the option I add a public `hintDelay` with a default of 5. The map scene creates this component in code and sets its other public fields there, so a public field with an initialiser works without that code changing, and it can be assigned in the same spot if another delay is wanted. Zero or a negative value turns reminders off and also holds the count at zero, so switching them on later starts a full wait. The count uses `Time.deltaTime`, so it stops with the game clock.

A test should arm the panel with each help name and check that nothing happens just before the delay and that the matching object is punched once it passes. It should also check that null and "none" never nudge or log, that a panel click restarts the wait, that a zero delay stays quiet, and that a click still punches by half the scale. The comments on the class, on `OnClickAction` and on the circle punch need to mention the reminders too, since the class comment ties the nudge to clicks and the punch comment gives its size as always half.

@@ -5,7 +5,8 @@
  * coroutine in BoxClicked. That coroutine selects the booster on preLevelPanel, hides the circle
  * and text, and moves a highlight box over the play button, whose actionStep names the step-two
  * method that starts the level and hides this panel. OnClickAction decides what a click on this
- * panel's own object does, mostly a punch-scale nudge of the active highlight.
+ * panel's own object does, mostly a punch-scale nudge of the active highlight. Update repeats a
+ * gentler nudge by itself while an armed highlight is left alone for hintDelay seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,9 +42,43 @@
 	/// <summary>
 	/// The coroutines below switch this between "none", "Tutorial5Step1Help" and
 	/// "Tutorial5Step1HelpBox". It starts as null, which falls through to the default warning in
-	/// OnClick.
+	/// OnClick, while Update treats it as nothing armed.
 	/// </summary>
 	string OnClickAction;
+	/// <summary>
+	/// Seconds an armed highlight may go without a punch before Update gives it a reminder. Zero or
+	/// less turns the reminders off.
+	/// </summary>
+	public float hintDelay = 5f;
+	/// <summary>
+	/// Strength of a reminder punch, weaker than the 0.5 a click gets.
+	/// </summary>
+	const float HINT_PUNCH = 0.2f;
+	/// <summary>
+	/// Seconds since the highlight was armed or last punched.
+	/// </summary>
+	float idleTime;
+	/// <summary>
+	/// Only the two help actions mean that a highlight waits for the player. Any other value, such
+	/// as "none" between two steps, holds the wait at zero.
+	/// </summary>
+	void Update()
+	{
+		bool circleArmed = OnClickAction=="Tutorial5Step1Help";
+		bool boxArmed = OnClickAction=="Tutorial5Step1HelpBox";
+		if(hintDelay<=0f || (!circleArmed && !boxArmed))
+		{
+			idleTime = 0f;
+			return;
+		}
+		idleTime += Time.deltaTime;
+		if(idleTime<hintDelay)
+			return;
+		if(circleArmed)
+			Tutorial5Step1Help(HINT_PUNCH);
+		else
+			Tutorial5Step1HelpBox(HINT_PUNCH);
+	}
 	/// <summary>
 	/// NGUI sends OnClick when this object's collider is clicked; the action is chosen by name from
 	/// OnClickAction, and an unknown name only logs a warning.
@@ -155,12 +190,13 @@
 		textPanel.SetDescription(TextUtil.Instance.GetText("info_wild_card"));
 	}
 	/// <summary>
-	/// Punches the circle's scale by half its current size over 0.5 s. Any punch still running is
-	/// destroyed and the scale reset to scaleBeforePunch first, so repeated clicks don't start a
-	/// new punch from a mid-punch size.
-	/// </summary>
-	void Tutorial5Step1Help()
-	{
+	/// Punches the circle's scale by strength times its current size over 0.5 s, half for a click,
+	/// and restarts the reminder wait. Any punch still running is destroyed and the scale reset to
+	/// scaleBeforePunch first, so repeated punches don't start from a mid-punch size.
+	/// </summary>
+	void Tutorial5Step1Help(float strength=0.5f)
+	{
+		idleTime = 0f;
 		iTween tw = tutorialCircle.gameObject.GetComponent<iTween>();
 		if(tw!=null)
 		{
@@ -169,7 +205,7 @@
 		}
 		scaleBeforePunch = tutorialCircle.transform.localScale;
 		Hashtable hash = new Hashtable();
-		hash.Add("amount",tutorialCircle.transform.localScale*0.5f);
+		hash.Add("amount",tutorialCircle.transform.localScale*strength);
 		hash.Add("islocal",true);
 		hash.Add("time",0.5f);
 		iTween.PunchScale(tutorialCircle.gameObject,hash);
@@ -178,8 +214,9 @@
 	/// Same punch as Tutorial5Step1Help but on tutorialBoxes; both read and write the one
 	/// scaleBeforePunch field.
 	/// </summary>
-	void Tutorial5Step1HelpBox()
-	{
+	void Tutorial5Step1HelpBox(float strength=0.5f)
+	{
+		idleTime = 0f;
 		iTween tw = tutorialBoxes.gameObject.GetComponent<iTween>();
 		if(tw!=null)
 		{
@@ -188,7 +225,7 @@
 		}
 		scaleBeforePunch = tutorialBoxes.transform.localScale;
 		Hashtable hash = new Hashtable();
-		hash.Add("amount",tutorialBoxes.transform.localScale*0.5f);
+		hash.Add("amount",tutorialBoxes.transform.localScale*strength);
 		hash.Add("islocal",true);
 		hash.Add("time",0.5f);
 		iTween.PunchScale(tutorialBoxes.gameObject,hash);
